The gaze pointer can run two animations at once. Its state lives in several loose flags, so nothing stops two of them driving the texture together. Starting loading while the activate fade is still running makes both fight over the texture every frame. When loading finishes, the fade can also paint over the normal texture. SetNormal does not stop a running activation either. The pointer should be in exactly one state at a time, with only that state's animation setting the texture. Starting loading, activation or deactivation, or returning to normal, should cleanly take over from whatever was playing before.

The pointer keeps its state in four flags: bLoading, bSetActive, bSetUnActive and bLoaded. Update then runs three independent blocks in sequence: the loading animation if bLoading is set, the activate fade if bSetActive is set, and the deactivate fade if bSetUnActive is set. Each block decides for itself whether to push a texture, and they share a single iLastIndex to skip redundant assignments. Nothing makes those flags exclusive. SetActive and SetUnActive clear each other and clear bLoading, but SetLoading touches neither fade flag. SetNormal clears bSetUnActive but leaves bSetActive alone.

Let me trace a concrete case with a steady deltaTime of 0.02 s, the 10 active frames and 30 loading frames that the scene builder sets up, and a SetLoading(5) call one frame after SetActive. On frame 1 the fade reaches fActiveIndex 0.9 and shows activePointer[0]. SetLoading then turns bLoading on and resets iLastIndex. On frame 2 the loading block computes fCurrentTime 4.5 and shows loadingPointer[4]. The fade block runs right after, gets index 1, sees that it differs from iLastIndex 4, and shows activePointer[1]. The same thing happens every frame, so the loading frames are never what is on screen at the end of Update.

By frame 8 fCurrentTime is 31.5. That is past 30, so the loading block calls SetNormal, which sets the normal texture and resets iLastIndex to -1. It also sets bLoaded. The fade is still running, though, with fActiveIndex at 7.2. Index 7 differs from -1, so activePointer[7] replaces the normal texture in that same frame. The user never sees the loading ring and never sees the pointer return to normal. The caller still gets Loaded() == true. A test that checks mainTexture against normalPointer after loading would fail in this sequence.

SetNormal has a related gap on its own. Calling it while the activate fade runs sets the normal texture, but the next Update's fade block immediately overwrites it. Because bSetActive stays true, a following SetActive also hits its early return and does nothing.

The root cause is that "which animation owns the texture" is spread across independent booleans that each method clears only partly. The remedy I want is a single private enum field holding the current state: Idle, Activating, Deactivating or Loading. Every public entry point moves the pointer into one state, and Update only advances the animation of that state. Being in one state excludes the others by construction, so no method has to remember which flags to clear.

An alternative the code itself suggests is to keep the booleans and add the missing clears: have SetLoading clear bSetActive and bSetUnActive, and SetNormal clear bSetActive. That would fix today's two paths, but the invariant would still hold only by the discipline of each method, and the next method added could break it again. The flags also show no other purpose than encoding a state. The enum removes a class of bugs instead of patching two instances, and it stays private, so no caller can tell the difference in representation.

The public surface has to stay as it is, since the eye controller calls IsActive, SetActive, SetUnActive, SetNormal, SetLoading with several speeds, IsLoading and Loaded. I keep all of them with the same signatures. bIsActive remains its own field because it has a different meaning: it records whether the gaze counts as active, not which animation plays. SetLoading never touched it and still will not. bLoaded and its read-and-clear behaviour in Loaded also stay exactly as they are.

The guards map directly. SetActive returns early only while Activating, which matches the old check on bSetActive. SetUnActive returns early only while Deactivating, and SetLoading only while Loading. When an animation completes, the state drops to Idle, just as the old code cleared the matching flag. So calling SetActive again after a finished fade still re-enters the fade. fActiveIndex is already at the last frame, so it stays on that frame until it clamps, and shows that frame again, as before. The common bookkeeping of a state change moves into one small private helper: setting the state, zeroing fCurrentTime and resetting iLastIndex to -1. Each entry point did those resets by hand before, and the comment explaining why iLastIndex is reset moves with them.

The documented start-up behaviour must survive. Today bSetUnActive starts true, so the first Update runs the deactivate fade from fActiveIndex 0, clamps at 0 and shows activePointer[0]. An early SetUnActive is ignored. Starting the enum in Deactivating gives exactly that: the first Update subtracts, clamps to 0, drops to Idle and shows activePointer[0] because iLastIndex starts at -1. A SetUnActive before that frame hits the Deactivating guard. I carry the summary comment over to the new field, reworded for the state.

Inside Update I keep the three blocks in their current order and indentation and only change their conditions to compare against the state. This stays correct because a block can move the state only to Idle within a frame. Loading finishing calls SetNormal, which now enters Idle. Activating or Deactivating reaching its end sets Idle directly, without resetting iLastIndex, just as the old code only cleared its flag. A later block in the same frame therefore never finds its own state. The three repeated "if the index changed, assign the texture and remember it" snippets become one private helper that takes the frame array and index, which keeps the per-state blocks short. In the loading block the helper runs only while the state is still Loading. That preserves the existing rule that the last loading frame must not cover the normal texture SetNormal just set.

With the new lines, the same trace behaves differently. On frame 1 the pointer is Activating and shows activePointer[0]. SetLoading moves it to Loading, which freezes fActiveIndex at 0.9. Frames 2 to 7 show loadingPointer[4], [9], [13], [18], [22] and [27], since 6 × 4.5 is 27. On frame 8 SetNormal sets the normal texture and Idle, Loaded reports true once, and the texture stays normalPointer. A later SetActive resumes the fade from 0.9, consistent with the existing note that fActiveIndex is never reset.

Some behaviour changes on purpose and callers may notice it. SetLoading now halts an activate or deactivate fade in progress. Before, the fade kept running alongside the loading animation and won each frame. SetNormal now halts an activate fade too, so the normal texture stays put and a following SetActive is honoured. Everything else stays the same: texture order within each animation, the 45 frames-per-second rate, the scaling by fSpeed, and the bIsActive and bLoaded results. Edge cases keep their current outcome. An empty activePointer still fails on deactivate as it did before. An empty loadingPointer finishes loading on the first frame without indexing the array, because the helper is skipped once the state is Idle.

A test should cover the interleaving that breaks today: SetActive, one Update, SetLoading, then Updates until Loaded() returns true, and then assert that mainTexture equals normalPointer. It should also check that IsLoading is false and IsActive unchanged. A second test should call SetNormal during an activate fade, run several Updates and assert the normal texture persists. A third should check that the first Update after creation shows activePointer[0] and that an immediate SetUnActive does not restart the fade.

@@ -18,14 +18,21 @@
 
     private float fSpeed = 1f;
 
-    private bool bLoading;
+    // pointer 애니메이션 상태
+    // 한 번에 하나의 상태만 텍스쳐를 설정한다
+    private enum PointerState
+    {
+        Idle,
+        Activating,
+        Deactivating,
+        Loading
+    }
 
-    private bool bSetActive;
     /// <summary>
-    /// Starting true makes the first Update show activePointer[0], so that array must not be empty,
+    /// Starting in Deactivating makes the first Update show activePointer[0], so that array must not be empty,
     /// and an early SetUnActive call is ignored.
     /// </summary>
-    private bool bSetUnActive = true;
+    private PointerState eState = PointerState.Deactivating;
 
     private bool bLoaded;
 
@@ -44,64 +51,62 @@
     // 한프레임만 실행했던 이전과는 차이가 있음
     public void SetActive()
     {
-        if (bSetActive)
+        if (eState == PointerState.Activating)
             return;
 
         // 활성화된 상태에서 다시 활성화 페이드 아웃
-        bSetActive = true;
-        fCurrentTime = 0f;
-        bSetUnActive = false;
-        // Resetting iLastIndex forces the next Update to assign a texture even if the frame index
-        // is unchanged.
-        iLastIndex = -1;
+        // 진행 중이던 비활성화나 loading 애니메이션은 여기서 멈춘다
+        EnterState(PointerState.Activating);
         bIsActive = true;
-        bLoading = false;
     }
 
     public void SetUnActive()
     {
-        if (bSetUnActive)
+        if (eState == PointerState.Deactivating)
             return;
 
-        bSetActive = false;
-        bSetUnActive = true;
+        // 진행 중이던 활성화나 loading 애니메이션은 여기서 멈춘다
+        EnterState(PointerState.Deactivating);
+        bIsActive = false;
+    }
 
+    // 상태 전환 공통 처리
+    private void EnterState(PointerState _eState)
+    {
+        eState = _eState;
         fCurrentTime = 0f;
+        // Resetting iLastIndex forces the next Update to assign a texture even if the frame index
+        // is unchanged.
         iLastIndex = -1;
-        bIsActive = false;
-        bLoading = false;
     }
 
     // pointer normal 상태로 설정
     public void SetNormal()
     {
         bIsActive = false;
-        bSetUnActive = false;
-        fCurrentTime = 0f;
-        iLastIndex = -1;
-        
+        // 진행 중인 모든 애니메이션을 멈춰 normal 텍스쳐가 덮어씌워지지 않도록 한다
+        EnterState(PointerState.Idle);
+
         GetComponent<Renderer>().material.mainTexture = normalPointer;
-        bLoading = false;
     }
 
     // Loading 상태인지 확인
     public bool IsLoading()
     {
-        return bLoading;
+        return eState == PointerState.Loading;
     }
 
     // Loading 애니메이션 상태 설정
     public void SetLoading(float _fSpeed)
     {
         // loading 상태에서 다시 loading 상태 설정을 방지
-        if (bLoading)
+        if (eState == PointerState.Loading)
             return;
 
         fSpeed = _fSpeed;
 
-        bLoading = true;
-        fCurrentTime = 0f;
-        iLastIndex = -1;
+        // 진행 중이던 활성화/비활성화 애니메이션은 멈추고 loading만 재생
+        EnterState(PointerState.Loading);
     }
 
     // Loading 상태가 끝났는지 확인
@@ -118,8 +123,11 @@
     // normal 상태, active상태, loading 상태 구분하여 pointer 텍스쳐 설정
     void Update()
     {
+        // 현재 상태의 애니메이션만 재생
+        // 한 프레임 안에서 상태는 Idle로만 바뀌므로 다른 블록이 이어서 실행되지 않는다
+
         // loading 애니메이션 재생
-        if (bLoading)
+        if (eState == PointerState.Loading)
         {
             // Advances 45 frames per second scaled by fSpeed; with 30 textures and fSpeed 1 the
             // animation ends after about 0.67 s.
@@ -131,26 +139,22 @@
             if (iIndex >= loadingPointer.Length)
             {
                 iIndex = loadingPointer.Length - 1;
-                bLoading = false;
 
                 // Loading 상태가 끝나면 pointer 초기화
+                // SetNormal은 Idle 상태로 전환하므로 이후 블록이 normal 텍스쳐를 덮지 않는다
                 SetNormal();
 
                 // Loaded 상태가 됨
                 bLoaded = true;
             }
 
-            // index가 변경되었다면 텍스쳐도 변경
             // A finished loading has set the normal texture, which the last frame must not cover.
-            if(bLoading && iLastIndex != iIndex)
-            {
-                GetComponent<Renderer>().material.mainTexture = loadingPointer[iIndex];
-                iLastIndex = iIndex;
-            }
+            if (eState == PointerState.Loading)
+                ShowFrame(loadingPointer, iIndex);
         }
 
         // 활성화 애니메이션 재생
-        if (bSetActive)
+        if (eState == PointerState.Activating)
         {
             // fActiveIndex is never reset, so activating after a partial deactivate resumes from
             // the current frame.
@@ -158,30 +162,33 @@
             if (fActiveIndex >= activePointer.Length)
             {
                 fActiveIndex = activePointer.Length - 1;
-                bSetActive = false;
+                eState = PointerState.Idle;
             }
 
-            if(iLastIndex != (int)fActiveIndex)
-            {
-                GetComponent<Renderer>().material.mainTexture = activePointer[(int)fActiveIndex];
-                iLastIndex = (int)fActiveIndex;
-            }
+            ShowFrame(activePointer, (int)fActiveIndex);
         }
 
-        if(bSetUnActive)
+        // 비활성화 애니메이션 재생
+        if (eState == PointerState.Deactivating)
         {
             fActiveIndex -= Time.deltaTime * 45;
             if (fActiveIndex < 0)
             {
                 fActiveIndex = 0;
-                bSetUnActive = false;
+                eState = PointerState.Idle;
             }
 
-            if(iLastIndex != (int)fActiveIndex)
-            {
-                GetComponent<Renderer>().material.mainTexture = activePointer[(int)fActiveIndex];
-                iLastIndex = (int)fActiveIndex;
-            }
+            ShowFrame(activePointer, (int)fActiveIndex);
         }
     }
+
+    // index가 변경되었다면 텍스쳐도 변경
+    private void ShowFrame(Texture2D[] _frames, int _iIndex)
+    {
+        if (iLastIndex == _iIndex)
+            return;
+
+        GetComponent<Renderer>().material.mainTexture = _frames[_iIndex];
+        iLastIndex = _iIndex;
+    }
 }
